The login form repeats the same local-server boilerplate twice: filling the operator list and checking a password each open the local connection, run one query, close it, and show an identical "cannot reach the local server" error on failure. Keeping two copies of that message and flow in step is error-prone. Both paths should share one piece of connection-and-error handling, with no visible change in behaviour.

Today `PopuniListuOperatera` and `Prijavi` each build a `SqlConnection` from `konlText`, call `Open`, run a single command, call `Close`, and catch any `Exception` with the same `MSG.ShowDialog("Greška prilikom povezivanja na lokalni server!", Resources.nobc, Color.Red, Resources.Error64, "Greška!")`. Only the query and what happens to its result differ. The message text, colour and icon exist as two separate literals. A change to how the form reports an unreachable local server has to be made twice, and the two copies could drift apart.

I plan to pull the shared part into one private method, `NaLokalnomServeru`. It takes the query work as an `Action<SqlConnection>` and returns whether it succeeded. It constructs the connection before its `try`, as both methods do now, so a malformed connection string still throws out of the constructor instead of being turned into the server message. Inside the `try` it opens the connection, runs the work, closes it and returns true. The catch shows the existing message and returns false. I prefer this to a helper that only shows the message, because the open/close/catch skeleton is the real duplication. A bool result is enough for `Prijavi`, which must stop on failure and keep the typed password. `PopuniListuOperatera` can ignore the result, because focus goes to the password field either way. I don't want a helper that returns query results. The two callers use a reader and a scalar, and a lambda keeps each query and its parameters next to the code that uses them.

Some details move slightly. In `PopuniListuOperatera`, `cbOperater.Items.Clear()` still runs before the connection is tried, so a failure still leaves an empty list. The selection of the first item now happens just before `Close` instead of just after, which changes nothing observable. In `Prijavi`, creating the command and adding `@Ime` and `@Email` now happen inside the `try`. Neither call touches the server, so this is harmless. `ispravnih` stays initialised to 0 before the lambda assigns it, which satisfies definite assignment. As before, if the work throws after `Open`, the connection is left for the garbage collector. I am keeping that as it is and not widening this task.

Two examples. With the local server unreachable, `Open` throws. Today and afterwards, the list is empty, the red "Greška prilikom povezivanja na lokalni server!" dialog appears once, and `tbLozinka` gets focus. When logging in with a wrong password, `COUNT(Ime)` returns 0, the helper returns true, and the code still falls through to the "Lozinka nije ispravna!" dialog and clears the field. With a correct password, `ispravnih` is 1 and `Skladiste` opens exactly as now.

Tests should check four things: one error dialog on an unreachable server for both the list and the login, an empty operator list after that failure, the password being kept after a connection failure but cleared after a mismatch, and the first operator being selected after a successful load.

@@ -135,13 +135,11 @@
         /// </summary>
         private void PopuniListuOperatera()
         {
-            SqlConnection konl = new SqlConnection(konlText);
-            // Clearing before the try means a failed connection leaves an empty list, not stale
-            // names.
+            // Clearing before the connection is tried means a failed connection leaves an empty
+            // list, not stale names.
             cbOperater.Items.Clear();
-            try
-            {
-                konl.Open();
+            NaLokalnomServeru(konl =>
+            {
                 SqlCommand cmd = new SqlCommand("select Ime from Operateri", konl);
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -153,15 +151,9 @@
                     }
                     reader.Close();
                 }
-                konl.Close();
                 // With no rows nothing is selected, and Prijavi then sends an empty name.
                 if (cbOperater.Items.Count > 0) { cbOperater.SelectedIndex = 0; }
-            }
-            catch (Exception)
-            {
-                MSG.ShowDialog("Greška prilikom povezivanja na lokalni server!", Resources.nobc,
-                    Color.Red, Resources.Error64, "Greška!");
-            }
+            });
             // Focus goes to the password field whether or not loading succeeded.
             tbLozinka.Focus();
         }
@@ -173,23 +165,17 @@
         private void Prijavi()
         {
             int ispravnih = 0;
-            SqlConnection konl = new SqlConnection(konlText);
-            // Name and password are sent as parameters, not pasted into the SQL text.
-            SqlCommand cmd = new SqlCommand("SELECT COUNT(Ime) FROM Operateri WHERE Ime = @Ime AND Email = @Email", konl);
-            cmd.Parameters.AddWithValue("@Ime", cbOperater.Text);
-            cmd.Parameters.AddWithValue("@Email", tbLozinka.Text);
-            try
-            {
-                konl.Open();
+            if (!NaLokalnomServeru(konl =>
+            {
+                // Name and password are sent as parameters, not pasted into the SQL text.
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(Ime) FROM Operateri WHERE Ime = @Ime AND Email = @Email", konl);
+                cmd.Parameters.AddWithValue("@Ime", cbOperater.Text);
+                cmd.Parameters.AddWithValue("@Email", tbLozinka.Text);
                 // COUNT returns an int, so the cast holds. Any value above zero, including
                 // duplicate operator rows, counts as a match.
                 ispravnih = (int)cmd.ExecuteScalar();
-                konl.Close();
-            }
-            catch (Exception)
-            {
-                MSG.ShowDialog("Greška prilikom povezivanja na lokalni server!", Resources.nobc,
-                    Color.Red, Resources.Error64, "Greška!");
+            }))
+            {
                 // On a connection failure the typed password is kept, so the user can retry.
                 return;
             }
@@ -215,6 +201,28 @@
             // The list is shown before this form hides, so a window stays visible throughout.
             Forme.skladiste.Show();
             Hide();
+        }
+
+        /// <summary>
+        /// Opens the local server, runs posao on the open connection and closes it. Any failure
+        /// shows the one local-server message and gives false.
+        /// </summary>
+        private bool NaLokalnomServeru(Action<SqlConnection> posao)
+        {
+            SqlConnection konl = new SqlConnection(konlText);
+            try
+            {
+                konl.Open();
+                posao(konl);
+                konl.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                MSG.ShowDialog("Greška prilikom povezivanja na lokalni server!", Resources.nobc,
+                    Color.Red, Resources.Error64, "Greška!");
+                return false;
+            }
         }
 
         private void tbLozinka_KeyDown(object sender, KeyEventArgs e)
